User-manual pages can only jump to the forms whose two-letter codes are fixed in the master page. A manual page that needs to open any other form has to have the master changed for everyone. Let each manual page add its own codes, for that page only, without being able to take over a code that already exists. All present codes must keep opening the same addresses. Also, a DT postback whose argument holds only one value currently fails with an exception. It should leave the user on the page instead.

Today Page_Load decides where a postback goes with one switch over Request.Params["__EVENTTARGET"]. Eight codes are known: OC, OV, FC, FV, RU, PP, CO and DT. Each case builds an address from a literal plus Request.Params["__EVENTARGUMENT"] and calls Response.Redirect with true. Anything else falls out of the switch and the page loads normally.

The limitation comes from the switch itself. Its cases are code inside Page_Load, so a manual page has no way to contribute one. A page that wants to link to a form outside those eight needs a new case in the shared master, and every other manual page then answers to that code as well.

The eight cases are really data. Seven of them differ only in the address and in the name of the key parameter. DT differs in one further respect: it expects two values separated by a comma. An address format plus the number of values it needs therefore describes every case, and that pair is what I want to store per code.

I considered a virtual method that a derived master could override to handle more codes. That would force a new master class for each page with special needs, although the need belongs to the page. A public RegistrarDestino method on the master lets the page say what it wants through its Master reference, so I prefer that.

The table is an instance field, filled by CrearDestinos when the master is constructed. A static table would be built only once, but a code added by one page would then stay in it for all other pages and requests. It would also need locking, because requests run in parallel. Building eight small entries per request is a cheap price for avoiding both problems.

Timing matters for this feature. ASP.NET raises Load on a page before it raises Load on the controls inside it, and the master page is one of those controls. A page that registers its codes in its own Page_Load is therefore early enough for the lookup in the master's Page_Load. Because the master is created anew for each request, the page has to register on postbacks too, and not only on the first load. I state that in the method's documentation, since wrapping the call in a check for the first load would be an easy mistake.

A page must not silently redirect OC somewhere else. Dictionary.Add already throws ArgumentException when the key exists, so RegistrarDestino uses Add rather than the indexer. A clash then shows up the first time the developer opens the page, and no extra check is needed.

Take target OC with argument 42. The switch gives ../../Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden=42. The stored format ends in IdOrden={0}, so string.Format gives exactly the same address. For DT with 7,3 both the present code and the new code end in IdDocumentoTransporte=7&IdTipoTransporte=3.

Now take DT with just 7. Split returns an array with one element, so reading arregloDocumento[1] throws IndexOutOfRangeException, and the user probably gets an error page. With the new code, CrearUrl sees one value where the format needs two and returns null. Page_Load then does not redirect and the page loads as it does for an unknown code. A DT postback with no argument at all goes the same way, where today the call to Split on null throws.

I keep the check to the number of values and do not judge their content. An argument of 7, with a trailing comma splits into 7 and an empty string, so it still redirects with an empty transport type, as it does now. An argument of 7,3,9 still uses the first two values, because string.Format ignores surplus arguments just as the present code never reads the third element.

Codes that take one value need care in the other direction. The present CO case passes the whole argument as Referencia, and a reference could contain a comma. Splitting every argument would cut such a value short, so CrearUrl splits only when the destination needs more than one value. A missing argument for a one-value code gives an empty key both before and after, since string.Format writes null as an empty string.

There is one difference between a switch and a dictionary that I have to handle. A switch on a null string simply matches nothing, while TryGetValue throws ArgumentNullException for a null key. On an ordinary first request __EVENTTARGET is absent, so the lookup has to be skipped when codigo is null. Matching itself stays case-sensitive, because the default string comparer of Dictionary is ordinal, like the switch.

The FC and FV addresses contain an odd &i& between the type and the key. It looks like a leftover, but I have not checked whether Facturas.aspx reads it, so I carry it over unchanged. The relative ../../Formas/ prefix also stays. It follows that a page registering its own code has to give an address that suits its own location, since RegistrarDestino stores the format as given. The comment at the top of the file speaks of known two-letter codes, which is no longer the full picture, so it has to mention registered codes.

A test should pin down the full address for each of the eight codes, because a typing slip in a format would go unnoticed by the compiler. It should also cover DT with 7,3, with 7 and with 7,3,9, as well as CO with a comma inside the reference. For the new ability, it should check that a code registered in a page's Page_Load redirects on postback, that the same code does nothing on another page, and that registering OC throws ArgumentException. A plain first request without __EVENTTARGET belongs there too, as it is the case where the null key would bite.

@@ -3,10 +3,12 @@
  * authenticated user, applies the session culture, and turns certain postbacks into redirects.
  * OnInit runs the sign-out path before the base init. Page_Load then reads the culture and Login
  * session values, so the login flow must set both before these pages load. A postback whose
- * __EVENTTARGET is a known two-letter code is sent to the matching form, with __EVENTARGUMENT as
- * its key.
+ * __EVENTTARGET is a registered code is sent to the matching form, with __EVENTARGUMENT as its
+ * key. The two-letter codes common to all manual pages are built in, and a page can add its own
+ * through RegistrarDestino.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -33,6 +35,10 @@
 
         protected System.Resources.ResourceManager LocRM;
 
+        // Forms that a postback can open, keyed by the __EVENTTARGET code. The table belongs to
+        // the instance, so a code added by one page is unknown to every other page.
+        private Dictionary<string, DestinoPostback> destinos = CrearDestinos();
+
         #endregion
 
         #region Eventos
@@ -72,38 +78,17 @@
                 }
 
                 // These are the standard ASP.NET postback fields. For example, target OC with
-                // argument 42 lands on OrdenesCompra.aspx with IdOrden=42, and an unmatched target
-                // falls through to normal page processing.
-                switch (Request.Params["__EVENTTARGET"])
+                // argument 42 lands on OrdenesCompra.aspx with IdOrden=42. An unregistered target,
+                // or an argument with too few values, falls through to normal page processing.
+                string codigo = Request.Params["__EVENTTARGET"];
+                DestinoPostback destino;
+                if (codigo != null && destinos.TryGetValue(codigo, out destino))
                 {
-                    case "OC":
-                        Response.Redirect("../../Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "OV":
-                        Response.Redirect("../../Formas/OrdenesCompra.aspx?TipoOrden=V&IdOrden=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "FC":
-                        Response.Redirect("../../Formas/Facturas.aspx?TipoFactura=C&i&IdFactura=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "FV":
-                        Response.Redirect("../../Formas/Facturas.aspx?TipoFactura=V&i&IdFactura=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "RU":
-                        Response.Redirect("../../Formas/RecepcionUbicacion.aspx?IdRecepcion=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "PP":
-                        Response.Redirect("../../Formas/Prepedimento.aspx?IdPrepedimento=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "CO":
-                        Response.Redirect("../../Formas/CertificadOrigen.aspx?Referencia=" + Request.Params["__EVENTARGUMENT"], true);
-                        break;
-                    case "DT":
-                        // DT expects two comma-separated values, an ID then a transport type, so
-                        // 7,3 becomes IdDocumentoTransporte=7&IdTipoTransporte=3. An argument
-                        // without a comma makes the second index throw.
-                        string[] arregloDocumento = Request.Params["__EVENTARGUMENT"].Split(',');
-                        Response.Redirect("../../Formas/DocumentoTransporte.aspx?IdDocumentoTransporte=" + arregloDocumento[0] + "&IdTipoTransporte=" + arregloDocumento[1], true);
-                        break;
+                    string url = destino.CrearUrl(Request.Params["__EVENTARGUMENT"]);
+                    if (url != null)
+                    {
+                        Response.Redirect(url, true);
+                    }
                 }
 
             }
@@ -120,6 +105,20 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Adds a form that the current page can open by postback. Call it on every request,
+        /// postbacks included, no later than the page's own Page_Load. A code that already exists
+        /// raises ArgumentException.
+        /// </summary>
+        /// <param name="codigo">Value of __EVENTTARGET that opens the form.</param>
+        /// <param name="formatoUrl">Address of the form, with {0}, {1}... in place of the keys.</param>
+        /// <param name="numeroClaves">Number of comma-separated keys that the argument must hold;
+        /// with 1 the argument is used whole.</param>
+        public void RegistrarDestino(string codigo, string formatoUrl, int numeroClaves)
+        {
+            destinos.Add(codigo, new DestinoPostback(formatoUrl, numeroClaves));
+        }
 
         protected void lnkCerrarSesion_Click1(object sender, EventArgs e)
         {
@@ -145,6 +144,23 @@
             {
                 throw ex;
             }
+        }
+
+        // Builds the table with the codes that every manual page understands.
+        private static Dictionary<string, DestinoPostback> CrearDestinos()
+        {
+            Dictionary<string, DestinoPostback> tabla = new Dictionary<string, DestinoPostback>();
+            tabla.Add("OC", new DestinoPostback("../../Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden={0}", 1));
+            tabla.Add("OV", new DestinoPostback("../../Formas/OrdenesCompra.aspx?TipoOrden=V&IdOrden={0}", 1));
+            tabla.Add("FC", new DestinoPostback("../../Formas/Facturas.aspx?TipoFactura=C&i&IdFactura={0}", 1));
+            tabla.Add("FV", new DestinoPostback("../../Formas/Facturas.aspx?TipoFactura=V&i&IdFactura={0}", 1));
+            tabla.Add("RU", new DestinoPostback("../../Formas/RecepcionUbicacion.aspx?IdRecepcion={0}", 1));
+            tabla.Add("PP", new DestinoPostback("../../Formas/Prepedimento.aspx?IdPrepedimento={0}", 1));
+            tabla.Add("CO", new DestinoPostback("../../Formas/CertificadOrigen.aspx?Referencia={0}", 1));
+            // DT expects an ID then a transport type, so 7,3 becomes
+            // IdDocumentoTransporte=7&IdTipoTransporte=3.
+            tabla.Add("DT", new DestinoPostback("../../Formas/DocumentoTransporte.aspx?IdDocumentoTransporte={0}&IdTipoTransporte={1}", 2));
+            return tabla;
         }
 
         /// <summary>
@@ -164,6 +180,35 @@
 
         #endregion
 
+        #region Tipos
+
+        // Address format of a form and the number of keys that it needs.
+        private class DestinoPostback
+        {
+            private readonly string formatoUrl;
+            private readonly int numeroClaves;
+
+            public DestinoPostback(string formatoUrl, int numeroClaves)
+            {
+                this.formatoUrl = formatoUrl;
+                this.numeroClaves = numeroClaves;
+            }
+
+            // Returns null when the argument holds fewer keys than the form needs. A single key
+            // is never split, so it may contain commas.
+            public string CrearUrl(string argumento)
+            {
+                string[] claves = numeroClaves > 1 ? (argumento ?? "").Split(',') : new string[] { argumento };
+                if (claves.Length < numeroClaves)
+                {
+                    return null;
+                }
+                return string.Format(formatoUrl, claves);
+            }
+        }
+
+        #endregion
+
     }
 
 }
